Dragging a partition down the list falls short today. Dropped partitions always land in front of the one they are dropped on, so dropping one on its immediate successor changes nothing, and nothing can be dragged to the end of the table. A downward drag should place the partitions behind the drop target. Upward drags, and selections reaching to or past the target, should behave as now.

MapSymbols builds newOrder by walking the entry indices. When it reaches insertionIndex, which is this item's own Entry2.Index, it adds all of movedIndices and only then the item itself. The moved partitions therefore always end up in front of the target. That suits an upward drag, but for a downward one the result sits one place short of where the user drops. In particular, the target is never overtaken, so the last partition stays last whatever is dropped on it, unless it is itself among the dragged ones.

With five entries, moving [1] onto index 2 gives [0,1,2,3,4] under the present loop, which is the order the table already has. Moving [1] onto index 4 gives [0,2,3,1,4], and the end is still out of reach. What I want is [0,2,1,3,4] for the first and [0,2,3,4,1] for the second. Moving [3] onto index 1 must keep giving [0,3,1,2,4], the example the existing comment walks through.

The direction can be read from what is already at hand: if every moved index is smaller than insertionIndex, the drag goes down and the group belongs behind the target. I considered treating only a drop on the last entry specially, but that would leave the drop on the next partition without effect and make one row behave unlike the others. Simply adding one to insertionIndex does not work either, because the loop stops before Entries.Length and the moved entries would never be added when the target is last. So I keep the index as it is and choose whether the group goes in before or after the target's own turn in the loop.

Mixed selections need a clear rule. If any moved index is equal to or greater than the target's, I keep inserting in front. That covers dropping a selection on one of its own members: moving [1,3] onto 3 gives [0,2,1,3,4] both today and afterwards. An empty set of moved indices counts as a downward drag, but adds nothing on either side, so the order is unchanged. The group is still added exactly once, so a repeated index still makes the count differ from the table's and reaches the same check. The order within the group also stays as the drag supplies it.

The summary on the method says the partitions go in front of this one, which would no longer hold for downward drags, so it has to state both cases, and a second worked example belongs beside the first. SpiffsPartitionItem derives from this class and probably picks up the behaviour unchanged. A test should pin the three single moves above, the [1,3] onto 3 case, and a group such as [0,1] dropped on 3, which should give [2,3,0,1,4].

@@ -133,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Moves the dragged partitions in front of this one by rewriting the partition lines in place.
+	/// Moves the dragged partitions next to this one by rewriting the partition lines in place.
+	/// They go behind it when all of them come from above, and in front of it otherwise.
 	/// Only their texts are permuted, so non-partition lines keep their positions.
 	/// </summary>
 	public void MapSymbols(IEnumerable<DragItem> items, ModifierKeys2 modifiers)
@@ -159,16 +160,26 @@
 		int[] movedIndices = DataExtensions.ArraySelect(items.OfType<PartitionItem>(), p => p.Entry2.Index);
 		int insertionIndex = Entry2.Index;
 
-		// Example: with 5 entries, moved [3] and this item at index 1, i=0 adds 0, i=1 adds 3 then
-		// 1, i=2 adds 2, i=3 is skipped and i=4 adds 4, giving [0,3,1,2,4]. A moved index that
-		// appears twice makes the count differ from the table's, and the check below throws.
+		// A downward drag has to overtake this item. Otherwise a drop on the next partition would
+		// change nothing and the end of the table could not be reached. A selection that includes
+		// this item, or anything after it, is inserted in front.
+		bool insertBehind = movedIndices.All(moved => moved < insertionIndex);
+
+		// Example 1: with 5 entries, moved [3] and this item at index 1, i=0 adds 0, i=1 adds 3
+		// then 1, i=2 adds 2, i=3 is skipped and i=4 adds 4, giving [0,3,1,2,4].
+		// Example 2: with 5 entries, moved [1] and this item at index 4, i=1 is skipped and i=4
+		// adds 4 then 1, giving [0,2,3,4,1].
+		// A moved index that appears twice makes the count differ from the table's, and the check
+		// below throws.
 		List<int> newOrder = new List<int>();
 		for (int i = 0; i < Entry2.Table.Entries.Length; i++)
 		{
-			if (i == insertionIndex)
+			if (i == insertionIndex && !insertBehind)
 				newOrder.AddRange(movedIndices);
 			if (!movedIndices.Contains(i))
 				newOrder.Add(i);
+			if (i == insertionIndex && insertBehind)
+				newOrder.AddRange(movedIndices);
 		}
 
 		if (newOrder.Count != Entry2.Table.Entries.Length)
